Dialogue checks can only test one ability at a time, so a feat that leans on both strength and weapon skill cannot be expressed. Let authors join codes with a plus sign, such as "STR+WPN", for a character or a century, and get the average as a whole number, rounded down. Single codes must keep their results.

Both `AbilityValue` overloads take one code, try their lookups in turn and return the first hit. Anything that misses every lookup reaches the `ArgumentException`. A joined code is not a key of its own, so "STR+WPN" ends there with "Invalid ability identifier: STR+WPN", even when the character has a score for each half. Callers hand over a single string, including the Lua selector that ranks characters by it, so the string is the natural place to express a combination.

I want an average rather than a sum, because an average stays on the scale of a single ability and existing thresholds keep their meaning. With STR at 12 and WPN at 7, the call throws today; afterwards it gives 19 / 2, which is 9 in integer division. Plain "STR" gives 12 both before and after. Repeating a code weights it: "STR+STR+WPN" gives 31 / 3, so 10.

I put the combined step last, just before the throw, so every code that resolves today returns before reaching it. `TryGetCombinedValue` follows the same shape as the other helpers and reads each part through the overload that called it. That way a century can mix in its own skills, and a character and a unit each keep their own calculation. A new table would not work here, since it would need an entry for every possible pair. The cost is that the century overload fetches its unit again for each part, which seems acceptable for a dialogue check.

A bad part still raises `ArgumentException`, but the message now names that part instead of the whole string. "STR+" therefore fails on an empty identifier, with nothing after the colon. Parts are not trimmed, so codes have to be joined without spaces. `AttributeValue` stays outside this, as its callers pass a single attribute code. Tests should pin the rounding, a three-part code, a mixed century code, an unknown part, and an unknown code without a plus sign, which must still throw with its present text.

@@ -2,7 +2,8 @@
  * Turns a short ability code such as "STR" or "WPN" into an integer score for either a single
  * Character or a century reached through a CenturyAccessor. OnEnable builds five code-to-lambda
  * tables. Each AbilityValue overload then tries those tables in a fixed order and returns the
- * first hit. Unit lookups also include century-only skills. A code found in no table ends in an
+ * first hit. Unit lookups also include century-only skills. Codes joined with '+' give the
+ * average of their scores. Any other code found in no table ends in an
  * ArgumentException rather than a default value. The tables are not serialized and exist only
  * after OnEnable has run.
  */
@@ -100,6 +101,8 @@
                 return skillValue;
             if (TryGetComplexSkillValue(character, abilityId, out int complexSkillValue))
                 return complexSkillValue;
+            if (TryGetCombinedValue(abilityId, partId => AbilityValue(partId, character), out int combinedValue))
+                return combinedValue;
             throw new ArgumentException("Invalid ability identifier: " + abilityId);
         }
 
@@ -119,7 +122,25 @@
                 return centurySkillValue;
             if (TryGetComplexSkillValue(unit, abilityId, out int complexSkillValue))
                 return complexSkillValue;
+            if (TryGetCombinedValue(abilityId, partId => AbilityValue(partId, centuryAccessor), out int combinedValue))
+                return combinedValue;
             throw new ArgumentException("Invalid ability identifier: " + abilityId);
+        }
+
+        /// <summary>
+        /// Averages codes joined with '+', such as "STR+WPN", using integer division. partReader
+        /// resolves each part and throws if one is unknown.
+        /// </summary>
+        private bool TryGetCombinedValue(string abilityId, Func<string, int> partReader, out int value)
+        {
+            value = 0;
+            string[] partIds = abilityId.Split('+');
+            if (partIds.Length < 2)
+                return false;
+            foreach (string partId in partIds)
+                value += partReader(partId);
+            value /= partIds.Length;
+            return true;
         }
 
         /// <summary>
